The select screen's tiles wrap around, but the tests cross that seam only leftward, from the tutorial to stage 10, and by a hand-written key sequence, since the shared way to a tile steps only right. Tests should be able to ask for a tile to the left of the tutorial, and stepping right from the last stage back to the tutorial should be covered too.

ToSelect takes a stage number and presses Right that many times from the tutorial tile. It has no notion of going the other way. The loop condition is i < stage, so a negative value is accepted and quietly does nothing: with -1 the comparison 0 < -1 is false at once, no key is pressed, and the caller is left on the tutorial while believing it asked for something else.

The ending test shows what that costs. It needs stage 10, which its own comment places one step left of the tutorial, so it calls ToSelect with 0, presses Left itself, and then spells out the decision key, the wait for MainGameScreen and the intro by hand. It is also the only place in these lines where the wrap is touched, and only leftward. If Right stopped at the last tile instead of coming round, nothing in this test would notice.

I let the sign of the argument choose the direction: negative steps go Left, everything else goes Right, and the count is the absolute value. With 1 the helper still presses Right once, and with 0 it still presses nothing, so positive callers get what they get today. With -1 it now presses Left once and stands on stage 10. Passing 10 would need no change to the helper, but it costs ten presses and never crosses the seam, so the ending test would lose the wrap it exercises now. A separate direction parameter would also work, yet it adds an argument for something the sign already says. The summary comment has to mention the negative case, since it only explains 0 at present.

With that in place the ending test can go through ToStage with -1. ToStage hands its number to ToSelect and probably performs the same decision, wait and intro that are written out here; that is worth checking before relying on it. The assertion that GameRule.StageNumber equals 10 stays, so a wrong tile would still be caught, and the longer limit of 20000 on the wait for Clear2 is untouched.

The new case pins the opposite crossing. It starts on the last stage, presses Right once and decides. If the tiles wrap, the tutorial's video appears; if Right stuck on stage 10 or skipped to stage 1, a stage should load instead and the wait for VideoComponent should fail. I also assert that no MainGameScreen exists while the video is up, and after leaving with Escape that the stage number is 0 again. I keep it to one step each way rather than a full lap, because the seam is the interesting part and a lap would only repeat ordinary steps between neighbouring tiles.

@@ -30,7 +30,10 @@
             return title;
         }
 
-        /// <summary>Title menu Start, then the select tile <paramref name="stage"/> (0 is the tutorial).</summary>
+        /// <summary>
+        /// Title menu Start, then the select tile <paramref name="stage"/> (0 is the tutorial,
+        /// a negative number counts the steps to the left of it).
+        /// </summary>
         static SelectScreen ToSelect(GameDriver game, int stage)
         {
             ToTitle(game);
@@ -38,7 +41,8 @@
             game.Press(Keys.Z);
             game.StepUntil(() => game.Find<SelectScreen>() != null);
             game.Step(30);
-            for (int i = 0; i < stage; i++) game.Press(Keys.Right);
+            Keys direction = stage < 0 ? Keys.Left : Keys.Right;
+            for (int i = 0; i < Math.Abs(stage); i++) game.Press(direction);
             return game.Find<SelectScreen>();
         }
 
@@ -267,17 +271,30 @@
         }
 
         [Fact]
+        public void SteppingRightFromTheLastStageComesBackToTheTutorial()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                ToSelect(game, -1);
+                game.Press(Keys.Right);
+                game.Press(Keys.Z);
+                // Only the tutorial plays a video; any other tile loads a stage.
+                game.StepUntil(() => game.Find<VideoComponent>() != null);
+                Assert.Null(game.Find<MainGameScreen>());
+
+                game.Press(Keys.Escape);
+                game.StepUntil(() => game.Find<SelectScreen>() != null);
+                Assert.Equal(0, GameRule.StageNumber);
+            }
+        }
+
+        [Fact]
         public void ClearingTheLastStagePlaysTheEndingThenTheTitle()
         {
             using (GameDriver game = new GameDriver())
             {
                 // The tiles wrap: one step left of the tutorial is stage 10.
-                ToSelect(game, 0);
-                game.Press(Keys.Left);
-                game.Press(Keys.Z);
-                game.StepUntil(() => game.Find<MainGameScreen>() != null);
-                MainGameScreen screen = game.Find<MainGameScreen>();
-                PlayIntro(game, screen);
+                MainGameScreen screen = ToStage(game, -1);
                 Assert.Equal(10, GameRule.StageNumber);
 
                 ((EnemyManager)GameDriver.Field(screen, "enemy")).BomberAllEnemy();
